The helper measures the canvas in world units once and then keeps the result for the rest of the session. Zero is the only "not measured" signal, so nothing ever measures again. After a resolution or orientation change, a canvas scaler adjustment or a camera size change, the rate is stale. Everything converted through it, such as particle spread areas, ends up the wrong size. The cached width, height and rate should follow the canvas automatically. Users also need a way to force a new measurement themselves, and the debug GUI should offer that too.

Right now the class keeps three cached values: the static `_ui_to_world_rate` and the instance fields `_ui_real_width` and `_ui_real_height`. Each getter checks for zero, measures if the value is zero, and stores the result. Nothing ever writes zero back. Once `ui_to_world_rate` has been read, it keeps that value for as long as the static lives. The header comment says the same thing: results are cached, and zero means not yet measured.

The measurement does not hold for a whole session. The world width comes from the corner markers, and those are anchored to the rect's corners, so they follow any resize. The cached number does not. If the screen rotates, the window is resized, the canvas scaler changes its scale factor, or a Screen Space - Camera canvas gets its camera's orthographic size changed, the canvas rect or its world scale changes. The helper keeps returning the old figure anyway.

Callers feel this directly. The particle code multiplies a random offset in canvas units by `UIPositionHelper.ui_to_world_rate` every time it places a point. It reads the property fresh each time and keeps nothing itself. That means a correct rate from the helper reaches it with no change on its side, and a stale one gives it wrong spreads for the rest of the run.

Here is a concrete case. Take a camera canvas with a rect width of 1080 and a measured world width of 10. The rate is about 0.00926, so an area of 100 canvas units spreads over about 0.93 world units. Now double the camera's orthographic size. The canvas rect stays 1080 wide, but its lossy scale doubles and the real world width becomes 20. Today the rate stays at about 0.00926, and the particles spread about 0.93 world units where they should spread about 1.85. Once measurements follow the canvas, the change in scale clears the cache. The next read measures 20, and the rate becomes 20 / 1080, about 0.01852, so the same 100 units map to about 1.85.

I want to keep the lazy, zero-as-sentinel design and not replace it with measuring on every read. The getters already handle a zero perfectly well, so invalidation only needs to put zeros back. An instance method clears `_ui_real_width`, `_ui_real_height` and the static `_ui_to_world_rate` together. All three must be cleared in the same step. If only the width were cleared, the rate would still hold the old quotient and would never read the new width, because it only recomputes when it is itself zero.

There are two ways to trigger the clearing. One is a public static call, so code that knows it just changed something, such as a camera zoom or a scene transition, can force a new measurement. It reaches the instance through `MonoSingleton<UIPositionHelper>.Instance`, in the same way the rate getter already does, so it adds no new dependency. The other is automatic detection, which is what the task mostly asks for. Nobody should have to remember to call the static method after every rotation.

For detection, I compare snapshots in `Update` rather than hooking the dimension-change callbacks. It is explicit and cheap: each frame it reads one rect size and one lossy scale and compares two vectors. I track two things on `ui_canvas`: the size of its RectTransform rect, and the transform's `lossyScale`. The rect size catches resolution changes and canvas scaler changes, since the rate divides by that rect width. The lossy scale catches the case in the example, where the rect keeps its size but the world size behind it changes. Unity's vector equality already allows a tiny tolerance, so small float noise does not make it clear the cache every frame.

The automatic behaviour sits behind a public `auto_refresh` field, defaulting to true. An inspector field fits how the class already exposes `gui_test` and `ui_canvas`. The default is on because the current frozen value is the defect. Anyone who wants the old behaviour can turn it off and still call the static refresh by hand.

Start has to take the first snapshot once the markers exist. If it doesn't, the first `Update` sees a zero size and a zero scale that differ from the real ones and clears the cache. That would be harmless, since nothing is measured yet, but the snapshot makes the intent clear. If the layout settles a frame or two after Start, the first `Update`s may clear the cache once more. That is also harmless: the values are measured lazily and only on the next read. Measuring itself stays untouched. `GetWidth` and `GetHeight` still borrow `left_up` as a probe and restore its top-left anchor with `SetAnchor`.

Edge cases. With `ui_canvas` unassigned, both the snapshot and the check return early, where they would otherwise throw every frame. The rate getter still fails as it does today if someone reads it without a canvas. I don't change that. Calling the static refresh before Start clears values that are already zero, so it does nothing harmful. Reading afterwards still needs Start to have run, just as the header comment says today. The helper measures its own rect but divides by the canvas rect. If this object's rect changes while the canvas does not, the change is probably not detected. It is most likely stretched to the canvas, and the manual refresh covers the unusual setups.

A few other places need small updates. The header comment now claims results stay cached, with zero as the only signal, and that becomes false. It should say that a change in canvas size or scale, or the manual call, resets them. The debug GUI gets a "refresh" button next to the existing buttons. It clears the cache and logs the newly measured rate, so the effect can be checked on a device without writing code. The public names `ui_to_world_rate`, `World2UICanvas` and `UICanvas2World` keep their signatures, and the particle code compiles and behaves as before until the canvas actually changes.

A test should check several things. After a read, changing the canvas camera's orthographic size and ticking one `Update` makes the next `ui_to_world_rate` read reflect the new world width, as in the 10-to-20 example. With `auto_refresh` off, the old rate stays until the static refresh is called. The refresh must also reset height, not only width: read `ui_real_height` through the GUI path, resize, refresh, and read it again. Finally, the `left_up` marker should end up back on its top-left anchor after a new measurement, the same as after the first one.

All the new members follow the file's lower-case, underscore naming and its tab indentation. They use only UnityEngine types the file already uses, so no new import is needed.

@@ -3,7 +3,9 @@
  * places four zero-size markers on the corners of this object's rect. GetWidth and GetHeight move
  * one marker between corners to read the world distance, and ui_to_world_rate divides that width
  * by the canvas width. Results are cached, with zero meaning not yet measured, so the first read
- * must come after Start.
+ * must come after Start. When auto_refresh is on, a change of the canvas rect size or of its world
+ * scale (resolution, orientation, scaler or camera size) drops the cached values so the next read
+ * measures again. Refresh forces the same from code.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -35,8 +37,20 @@
 		return ui * ui_to_world_rate;
 	}
 
+	// Drops the cached world width, height and rate; the next read measures them again.
+	public static void Refresh()
+	{
+		_ui_to_world_rate = 0;
+		MonoSingleton<UIPositionHelper>.Instance.ClearMeasure ();
+	}
+
 	public bool gui_test;
 	public Canvas ui_canvas;
+	// When set, the cached sizes and rate are dropped whenever the canvas rect or its world scale
+	// changes, for example after a resolution, orientation or camera size change.
+	public bool auto_refresh = true;
+	Vector2 last_canvas_size;
+	Vector3 last_canvas_scale;
 	RectTransform left_down;
 	RectTransform right_down;
 	RectTransform left_up;
@@ -89,6 +103,34 @@
 		SetAnchor (left_up,true,false);
 	}
 
+	void ClearMeasure()
+	{
+		_ui_real_width = 0;
+		_ui_real_height = 0;
+		_ui_to_world_rate = 0;
+	}
+
+	void RememberCanvas()
+	{
+		if (ui_canvas == null) {
+			return;
+		}
+		last_canvas_size = ui_canvas.GetComponent<RectTransform>().rect.size;
+		last_canvas_scale = ui_canvas.transform.lossyScale;
+	}
+
+	void Update()
+	{
+		if (!auto_refresh || ui_canvas == null) {
+			return;
+		}
+		var canvas_rect = ui_canvas.GetComponent<RectTransform>();
+		if (canvas_rect.rect.size != last_canvas_size || ui_canvas.transform.lossyScale != last_canvas_scale) {
+			ClearMeasure ();
+			RememberCanvas ();
+		}
+	}
+
 	void OnGUI()
 	{
 		if (gui_test) {
@@ -105,6 +147,10 @@
 				Debug.Log (ui_canvas.GetComponent<CanvasScaler>().scaleFactor);
 				Debug.Log (ui_canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
 			}
+			if (GUILayout.Button ("refresh", new GUILayoutOption[]{ })) {
+				Refresh ();
+				Debug.Log (ui_to_world_rate);
+			}
 
 		}
 	}
@@ -119,6 +165,7 @@
 		SetAnchor (right_down,false,true);
 		SetAnchor (left_up,true,false);
 		SetAnchor (right_up,false,false);
+		RememberCanvas ();
 	}
 
 	void AddEmpty( ref RectTransform record ,string name )
